The support code behind our server and controller tests is hard to read. The stand-in server's constructor mixes finding a free port and searching for the solution folder with starting node. The controller test base mixes resetting the user's state with a cross-thread handshake. Unwrapping the "data" part of a server answer is written out twice. Please tidy this so that each constructor reads as a short series of steps and the answer envelope is unwrapped in one place. Tests must need no change, every check must stay, and startup order and results must remain as they are.

The two constructors here do several unrelated jobs each. The one that starts node first opens a TcpListener on loopback port 0 to learn a free port, stops it, then walks up from the base directory until it finds Dalriria.sln, and only then builds the ProcessStartInfo. What a reader wants to know, namely how node is started, sits below nine lines of preparation, and the variables listener and root stay in scope long after they have done their work.

The controller base has the same problem in another form. Its constructor clears the access token and the selected workspace, sets the selected list to Personal, then creates a ManualResetEventSlim, declares a null controller, posts a lambda to ListThread, waits, and copies the local into _controller. The local exists only because a readonly field cannot be assigned inside a lambda. That is a detail of how a value crosses threads, and it does not belong beside the listener registrations that follow.

The real duplication is in reading answers. Data checks for status 200 and then evaluates JObject.Parse(response.Json)["data"][key], while SignUp writes the same parse and the same "data" step again to reach workspaces, 0 and id. Both places know the shape of the envelope, so a change of that shape has to be found twice.

For the envelope I want one private helper, DataOf, that takes the JSON text and returns the "data" token. Data keeps its assertion and then indexes the token by key, and SignUp walks from the same token to the workspace id. The indexer on JObject already yields a JToken, so both casts to string work on exactly the type they work on now.

The tempting alternative is to make SignUp go through Data, or to have the helper take the whole response and assert 200 itself. I decide against it. SignUp currently reads the Json of GetUserInformation without checking its status, and putting an assertion there would change how a failing sign-up shows itself. It may be a worthwhile step of its own, but it is a different behaviour, and this work should be one that nobody downstream can notice. Taking a string keeps the helper honest about that: it unwraps and judges nothing.

A small example makes the equivalence concrete. For a 200 answer whose text is {"data":{"code":"abc"}} and the key code, the present line parses, steps into data and returns "abc"; the new line gets the data token from DataOf and returns "abc" too. For {"data":{"workspaces":[{"id":"w1"}]}}, SignUp stores "w1" as the selected workspace both before and after. If the key is absent, the cast still sees a null token and gives null, and if the text is not JSON, the parse still throws, only one frame deeper.

For the server constructor I pull out FreePort and RepositoryRoot and leave Process.Start where it is. I consider moving the process start out as well, but once the two lookups are gone the constructor is short, and the start is its actual subject. The arguments also use DataDir, so keeping them there avoids a parameter that serves nobody else.

Order matters a little here. The port is taken first and the folder is found second, before the process starts. With RepositoryRoot() called inside the object initializer, it still runs after the port lookup and before Process.Start gets its argument, because the initializer is evaluated completely first. The small window between stopping the listener and node taking the port remains as it is; closing it would need cooperation from the node script, which is outside this task.

The folder walk also keeps its results. With a base directory of /work/tests/bin/ and the solution file in /work, the first step only strips the trailing separator, the next ones go through /work/tests/bin and /work/tests, and the loop stops at /work. That string becomes the WorkingDirectory either way. If no parent holds the file, root becomes null and Path.Combine throws as it does now, so a misplaced test run still fails at once instead of starting node somewhere odd.

On the controller side, MakeController takes the names sent and hides the handshake, returning the finished controller so that _controller is assigned in one line. The obvious simplification would be a blocking Invoke on the dispatcher in place of BeginInvoke and an event. I leave that alone: the dispatcher setup is probably shaped by the runtime the tests run on, and a blocking call would also alter how an exception from the controller's constructor surfaces. The handshake moves as a whole, with the same priority and the same wait.

The three resets become ClearSession, placed beside the SignUp of the base class, since one undoes what the other sets up. It has to run before the controller is made, because the controller may read those settings while it is being constructed. I keep that order, along with the registration of both listeners afterwards. I do not reuse the helper in the server's SignUp: there the token has to be set before the user information is requested, so bundling token and workspace would break the sequence.

Compatibility for the test classes is simple to keep. UpdateTests and WindowsTests use Url and DataDir, SearchTests and others derive from the base with the same constructor arguments, and OnBoardAndFeedbackTests overrides Dispose and calls the base version. None of those members changes name, signature or accessibility. I make every new helper private, which also means a derived test class that happens to have a method of the same name neither clashes with it nor gets a hiding warning.

I see no need for new test cases, since this is itself test support and the existing tests exercise each path: a server has to start before any of them can run, and controller tests go through MakeController on every construction. What they should go on pinning down is that sign-up ends with the first workspace selected, that Data still refuses anything but 200, and that a new controller starts from an empty token and the list named Personal. Running the whole suite afterwards is the right check, as the ordering across threads is the one part that reading alone cannot fully settle.

@@ -31,18 +31,10 @@
 
         public StandInServer()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "Dalriria.sln")))
-            {
-                root = Path.GetDirectoryName(root);
-            }
+            int port = FreePort();
             _node = Process.Start(new ProcessStartInfo("node", $"stubs/server/server.js --port {port} --data \"{DataDir}\"")
             {
-                WorkingDirectory = root,
+                WorkingDirectory = RepositoryRoot(),
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
@@ -50,6 +42,27 @@
             Url = "http://127.0.0.1:" + port;
             Settings.Default.WebBaseUrl = Url;
             Settings.Default.PushServerUrl = Url;
+        }
+
+        /// <summary>A loopback port that is free at the moment.</summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>The nearest folder above the running tests that holds Dalriria.sln.</summary>
+        private static string RepositoryRoot()
+        {
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "Dalriria.sln")))
+            {
+                root = Path.GetDirectoryName(root);
+            }
+            return root;
         }
 
         public void Dispose()
@@ -62,7 +75,13 @@
         public static string Data(JSWebApiResponse response, string key)
         {
             Assert.Equal(HttpStatusCode.OK, response.HttpStatusCode);
-            return (string)JObject.Parse(response.Json)["data"][key];
+            return (string)DataOf(response.Json)[key];
+        }
+
+        /// <summary>The data part of a server answer's text; its status is the caller's to check.</summary>
+        private static JToken DataOf(string json)
+        {
+            return JObject.Parse(json)["data"];
         }
 
         /// <summary>Signs a new user up through WebAPI and makes its access token and workspace the app's.</summary>
@@ -70,7 +89,7 @@
         {
             string code = Data(WebAPI.PerformUserSignUp("Ann", "Lee", email, "secret1"), "code");
             UserData.SetAccessToken(Data(WebAPI.GetAccessToken(code), "access_token"));
-            UserSettings.Default.SelectedWorkspaceId = (string)JObject.Parse(WebAPI.GetUserInformation().Json)["data"]["workspaces"][0]["id"];
+            UserSettings.Default.SelectedWorkspaceId = (string)DataOf(WebAPI.GetUserInformation().Json)["workspaces"][0]["id"];
         }
     }
 
@@ -91,9 +110,15 @@
         {
             _server = server;
             _inbox = new Inbox(received);
-            UserData.SetAccessToken("");
-            UserSettings.Default.SelectedWorkspaceId = "";
-            UserSettings.Default.ListSelected = "Personal";
+            ClearSession();
+            _controller = MakeController(sent);
+            MessageManager.Shared.AddMessageListener(_controller);
+            MessageManager.Shared.AddMessageListener(_inbox);
+        }
+
+        /// <summary>Makes a controller listening to the names sent on the dispatcher thread and waits for it.</summary>
+        private static JSController MakeController(string[] sent)
+        {
             var ready = new ManualResetEventSlim();
             JSController controller = null;
             ListThread.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
@@ -102,9 +127,7 @@
                 ready.Set();
             }));
             ready.Wait();
-            _controller = controller;
-            MessageManager.Shared.AddMessageListener(_controller);
-            MessageManager.Shared.AddMessageListener(_inbox);
+            return controller;
         }
 
         public virtual void Dispose()
@@ -117,6 +140,14 @@
         protected static void Send(string name, object data = null)
         {
             MessageManager.Shared.SendMessage(new JSMessage(name, data));
+        }
+
+        /// <summary>Leaves the app's settings as for a signed-out user, with the personal list selected.</summary>
+        private static void ClearSession()
+        {
+            UserData.SetAccessToken("");
+            UserSettings.Default.SelectedWorkspaceId = "";
+            UserSettings.Default.ListSelected = "Personal";
         }
 
         /// <summary>Signs a new user up; answers the personal list shown.</summary>
